Parsing a broken end-guild-battle request gives back an ordinary-looking object with every value cleared, so unreadable text passes for a battle that ended with all hp at 0. Parse should return null whenever loading fails, for text and for a JObject alike. Malformed text should be logged once, not twice. A value that cannot be converted should also count as a failed load: log a warning and return false instead of throwing, and leave the instance exactly as it was, never half updated. Input that loads today must keep giving the same values.

The core of the problem is that both Parse methods create a fresh ReqEndGuildBattle, call Load on it and return the object without looking at what Load reports. Load answers with a bool, and that answer is dropped. The comment above the text version admits it: malformed JSON yields a new instance whose fields simply stay cleared.

For this class a cleared instance is not a neutral value. The four uhsn_hp fields and enemy_guardian_hp at 0 are a perfectly possible end of a battle, and the battle manager itself clamps enemy_guardian_hp to a minimum of 0 when it fills a request. Whoever receives the parsed object therefore cannot distinguish a real result from text that could not be read at all.

Take the truncated text {"ugbsn":12, as a first example. Today JObject.Parse throws, the exception is logged, json stays null, and the call to Load(json) logs a second warning and returns false. Parse ignores that and hands back an object with ugbsn 0, every hp 0 and bh null. With the new lines the catch block returns false straight after its warning, Parse sees the failure and returns null.

Null is the right signal because Parse already uses it for text that is null, empty or the literal null. A caller of the text version has to be ready for it anyway. Throwing from Parse would be a harsher contract than the one the method has now, and adding a flag to the object would leave the misleading zeros in circulation. I do the same in the JObject version, since it drops the result of Load in the same way and the two should not disagree.

Checking the result is only worth something if Load reports every failure, and there is a second gap there. The switch converts each value and writes it directly into the field. If a conversion throws on the third property, the first two fields already hold new values and the rest hold old ones. The exception then leaves Load altogether, because in the text version the call to Load(json) sits after the try block, not inside it.

Whether JsonClassUtil.ToInteger throws for an array, or for a number too large for an int, still has to be checked. It probably does for at least one of them, but the load should not depend on that. Suppose an instance holds ugbsn 12 and uhsn_hp1 300 and is given {"ugbsn":13,"uhsn_hp1":[]}. If the helper throws on the array, today the caller gets an exception and an object with ugbsn 13 next to uhsn_hp1 300, a mix of two battles. Afterwards it gets false, and the object still says 12 and 300. If the helper instead turns the array into 0, both the present and the new lines give 13 and 0, and nothing changes.

To get there I read all values into locals first and assign the fields only once the loop has finished. Each local starts from the current field, which matters: the existing comment says that missing keys leave their fields unchanged and that loading into a used instance merges. Starting the locals at 0 would quietly turn merging into replacing, which is a different decision and not one this fix should make.

I give the locals the same names as the fields, so the statements in the switch read as they do now and only the declarations and the final assignments need this. That hiding is easy to overlook, so a comment at the declarations says it is deliberate. The other option is to save the old values and put them back in the catch block, but then correctness rests on a restore path that hardly ever runs. Assigning last makes the failure path trivial, because there is nothing to undo.

The try block goes around the switch, inside the loop, and not around the loop as a whole. That keeps the property walking untouched and lets the warning name the key that could not be read, which is the useful part when a message goes wrong. Catching Exception and logging it with Debug.LogWarning matches what the text version already does for malformed JSON.

Some inputs deliberately keep their outcome. An empty object still loads successfully, as the comment in Load states, so parsing {} still gives a cleared instance. Keys the switch does not know are still skipped. Requiring all eight keys would be stricter, but it could reject messages that are accepted now, and the code gives no sign that a partial message is an error. The wire keys and the converters stay as they are too.

Two things change for callers, and both are intended. Parse can return null where it used to return an object, so any place that uses the result without a check has to be looked at; since the text version already returns null for some input, I expect that to be rare. Load no longer lets a conversion error escape, so code that relied on catching one would have to test the bool instead. The battle manager builds its request by creating the object and setting the fields, so sending is not affected.

A test should pin down that truncated text gives null from Parse, and that Load with the same text returns false on an instance that already holds values and leaves all of them alone. A value that the converter rejects should be tried after a valid ugbsn, to prove that the earlier field is not overwritten. On the success side, a full message should fill all eight fields, a message carrying only ugbsn should keep the other seven as they were, and {} should still return true. Together these cover both the new failure handling and the merging that has to survive it.

@@ -120,9 +120,9 @@
 		}
 		
 		/// <summary>
-		/// Returns null only for null, empty or the literal text null; any other text, even
-		/// malformed JSON, yields a new instance, because Load's result is ignored and the fields
-		/// simply stay cleared.
+		/// Returns null for null, empty or the literal text null, and also when Load fails, as it
+		/// does for malformed JSON. An instance with cleared fields would pass for a battle that
+		/// ended with every hp at 0.
 		/// </summary>
 		public static ReqEndGuildBattle Parse(string jsonText)
 		{
@@ -131,7 +131,9 @@
 			}
 
 			ReqEndGuildBattle obj = new ReqEndGuildBattle();
-			obj.Load(jsonText);
+			if (!obj.Load(jsonText)) {
+				return null;
+			}
 
 			return obj;
 		}
@@ -143,7 +145,9 @@
 			}
 			
 			ReqEndGuildBattle obj = new ReqEndGuildBattle();
-			obj.Load(json);
+			if (!obj.Load(json)) {
+				return null;
+			}
 			
 			return obj;
 		}
@@ -161,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Malformed text makes JObject.Parse throw; the exception is logged and json stays null,
-		/// so the call below logs a second warning and returns false.
+		/// Malformed text makes JObject.Parse throw; the exception is logged once and the result is
+		/// false. Whenever the result is false, every field still has the value it had before the
+		/// call.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
@@ -176,6 +181,7 @@
 			}
 			catch (Exception except) {
 				Debug.LogWarning(except.ToString());
+				return false;
 			}
 			
 			return Load(json);
@@ -196,6 +202,19 @@
 			// Keys not in the switch are skipped and missing keys leave their fields unchanged, so
 			// loading into a used instance merges rather than replaces; call Clear first for a
 			// fresh state. An empty object still returns true.
+			//
+			// These locals hide the fields of the same name on purpose: the switch fills the
+			// locals, and the fields are assigned only after every value has been read, so a
+			// failed load changes nothing.
+			int ugbsn = this.ugbsn;
+			int uhsn_hp1 = this.uhsn_hp1;
+			int uhsn_hp2 = this.uhsn_hp2;
+			int uhsn_hp3 = this.uhsn_hp3;
+			int uhsn_hp4 = this.uhsn_hp4;
+			int enemy_guardian_hp = this.enemy_guardian_hp;
+			int d_enemy_guardian_hp = this.d_enemy_guardian_hp;
+			string bh = this.bh;
+
 			for (JToken tk = json.First; tk != null; tk = tk.Next) {
 				if (!(tk is JProperty)) {
 					continue;
@@ -205,25 +224,40 @@
 				JToken val = jp.Value;
 
 				// 일반 맴버.
-				switch (key)
-				{
-					case "ugbsn": ugbsn = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
-
-					case "uhsn_hp1": uhsn_hp1 = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
-
-					case "uhsn_hp2": uhsn_hp2 = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
-
-					case "uhsn_hp3": uhsn_hp3 = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
-
-					case "uhsn_hp4": uhsn_hp4 = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
-
-					case "enemy_guardian_hp": enemy_guardian_hp = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
-
-					case "d_enemy_guardian_hp": d_enemy_guardian_hp = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
-
-					case "bh": bh = JsonClassUtil.ToString(val); break; // Element Type : System.String, Base Type : System.String
+				try {
+					switch (key)
+					{
+						case "ugbsn": ugbsn = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
+
+						case "uhsn_hp1": uhsn_hp1 = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
+
+						case "uhsn_hp2": uhsn_hp2 = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
+
+						case "uhsn_hp3": uhsn_hp3 = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
+
+						case "uhsn_hp4": uhsn_hp4 = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
+
+						case "enemy_guardian_hp": enemy_guardian_hp = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
+
+						case "d_enemy_guardian_hp": d_enemy_guardian_hp = JsonClassUtil.ToInteger(val); break; // Element Type : System.Int32, Base Type : System.Int32
+
+						case "bh": bh = JsonClassUtil.ToString(val); break; // Element Type : System.String, Base Type : System.String
+					}
 				}
-			}
+				catch (Exception except) {
+					Debug.LogWarning("ReqEndGuildBattle.Load : Cannot read " + key + "! " + except.ToString());
+					return false;
+				}
+			}
+
+			this.ugbsn = ugbsn;
+			this.uhsn_hp1 = uhsn_hp1;
+			this.uhsn_hp2 = uhsn_hp2;
+			this.uhsn_hp3 = uhsn_hp3;
+			this.uhsn_hp4 = uhsn_hp4;
+			this.enemy_guardian_hp = enemy_guardian_hp;
+			this.d_enemy_guardian_hp = d_enemy_guardian_hp;
+			this.bh = bh;
 		
 			return true;
 		}
